Locations that have no type vanish from results they belong in. Asking for locations that do not produce eggs, or that do not have stock, leaves out every location without a type, and so does excluding a list of types, although an untyped location is none of the excluded ones. Such a location is therefore found neither under true nor under false, and users can overlook it. Untyped locations should be returned when eggs or stock are asked for as false and when types are excluded. Asking for true must keep returning only locations whose type says so.

Three criteria in this repository, ProducesEggs, HasStock and ExcludedTypeIds, depend on the location's type beyond a plain TypeId match, and all three treat a missing type as a reason to drop the row. The code itself shows that a type can be missing: the ExcludedTypeIds check tests `p.TypeId != null` before it reads `p.TypeId.Value`, and its comment says that locations with a null TypeId are also removed. That is wrong for an exclusion. Someone who excludes type 3 wants everything that is not type 3, and a location without any type is not type 3.

The ProducesEggs and HasStock checks reach the same result less visibly. They compare `p.Type.ProducesEggs` and `p.Type.HasStock` with the filter value. With an optional relation, EF Core most likely reads the type through a left join, so the compared column is NULL for an untyped location. NULL equals neither true nor false, so the row fails both ways. For true that is right, since nothing says the location produces eggs or has stock. For false it is a gap: the two answers together should cover all locations, and today they do not.

Take three locations: 1 has type 3, which produces eggs; 2 has type 4, which does not; 7 has a null TypeId. With ProducesEggs set to false, the present comparison returns only 2, and the new condition returns 2 and 7. With ExcludedTypeIds holding just 3, the present clause also returns only 2, and the new one returns 2 and 7. With ProducesEggs set to true the answer is 1 both before and after.

The remedy is to let the false branches and the exclusion accept `p.TypeId == null` as an alternative, while the true branches keep the plain comparison. I test TypeId rather than the Type navigation because it is a column on the location itself and the exclusion check already uses it. Rewriting the false case as a negated comparison with true would be shorter, but it would lean on how the provider handles NULL under negation, and it would also admit a typed row whose flag is itself null, if the flag allows that. The explicit alternative admits untyped locations and nothing else.

The three criteria have to move together. If only the exclusion were mended, a query that combined it with ProducesEggs false would still lose location 7 through the other clause, because the clauses combine with AND. For that reason I gather them in one private method, ApplyTypeFilters, with the rule for untyped locations stated once above it. Patching each check where it stands would work too, but it would leave the same rule spread over two distant spots, which is how one of them could drift. Calling the method where the egg and stock checks stand moves the exclusion earlier in the chain, which is harmless, since the order of conditions joined by AND does not affect which rows match.

The comment saying that untyped locations are removed becomes false, so it goes, and the summary at the top of the file gains a sentence on the rule. The surrounding conditions stay: an unset flag and a null or empty exclusion list still add no clause.

Both the barn entry program and the server register this class for ILocationRepository, so both see the wider results. The constructor and the signature of ApplyFilters are untouched, so those registrations need nothing. What still has to be checked is whether a screen that asks for false, or excludes types, goes on to read the location's Type without allowing for null, because it may now receive rows it never received before.

A test should store the three locations above and pin down false, true and unset for each of the two flags, the exclusion alone, and the exclusion combined with a false flag. It should run on a relational provider, since the present fault rests on how NULL compares in the database, and comparing plain objects in memory would fail on the missing Type instead.

@@ -2,7 +2,9 @@
  * Repository for Location entities that sets Name as the only search field and ascending Name as
  * the default order, and narrows a query by LocationFilter in ApplyFilters. Each filter property
  * that is set adds one Where clause, so set criteria combine with AND, and unset ones leave the
- * query unchanged.
+ * query unchanged. The criteria that depend on the location's type sit in ApplyTypeFilters, where a
+ * location without a type counts as lacking whatever a type would give it: it is kept when eggs or
+ * stock are asked for as false, and when types are excluded.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -45,13 +47,7 @@
         if (filter.TypeId != null)
             query = query.Where(p => p.TypeId == filter.TypeId);
 
-        // These two checks compare through the related Type rather than a column on the location
-        // itself.
-        if (filter.ProducesEggs != null)
-            query = query.Where(p => p.Type.ProducesEggs == filter.ProducesEggs);
-
-        if(filter.HasStock != null)
-            query = query.Where(p => p.Type.HasStock == filter.HasStock);
+        query = ApplyTypeFilters(query, filter);
 
         if(filter.CanReceiveEggs != null)
             query = query.Where(p => p.CanReceiveEggs == filter.CanReceiveEggs);
@@ -100,9 +96,37 @@
                 );
         }
 
-        // Once the list has entries, locations with a null TypeId are also removed.
+        return query;
+    }
+
+    // A location with a null TypeId produces no eggs, has no stock and belongs to none of the
+    // excluded types. So false and the exclusion list keep it, and true leaves it out.
+    private static IQueryable<Location> ApplyTypeFilters(IQueryable<Location> query, LocationFilter filter)
+    {
+        // The egg and stock checks compare through the related Type rather than a column on the
+        // location itself. Without a type there is no value to compare, so the false branches
+        // have to let such locations in explicitly.
+        if (filter.ProducesEggs != null)
+        {
+            if(filter.ProducesEggs.Value)
+                query = query.Where(p => p.Type.ProducesEggs == filter.ProducesEggs);
+            else
+                query = query.Where(p => p.TypeId == null
+                                         || p.Type.ProducesEggs == filter.ProducesEggs);
+        }
+
+        if (filter.HasStock != null)
+        {
+            if(filter.HasStock.Value)
+                query = query.Where(p => p.Type.HasStock == filter.HasStock);
+            else
+                query = query.Where(p => p.TypeId == null
+                                         || p.Type.HasStock == filter.HasStock);
+        }
+
+        // A null or empty list excludes nothing.
         if (filter.ExcludedTypeIds?.Count > 0)
-            query = query.Where(p => p.TypeId != null && !filter.ExcludedTypeIds.Contains(p.TypeId.Value));
+            query = query.Where(p => p.TypeId == null || !filter.ExcludedTypeIds.Contains(p.TypeId.Value));
         
         return query;
 
